The tests that close the store with the back key each spell out the whole key press by hand: key down, one frame, key up. State what a back-key press is in one place, so the tests read as user actions and cannot drift apart. What they check must stay the same.

Two tests drive the back key, and both do it with the same three statements: set `KeyCode.Escape` to true, step one frame, set it to false. Nothing there says that the three belong together as a single press. The order matters too. Without the frame in between, the UI probably never sees the key, and without the release the key stays held into later frames. A reader has to work that out twice, and a change to how a press is simulated has to be made twice.

Clicking already has the shape I want: `Click` performs the action and then steps one frame, so tests only name what the user does. I put a `PressBack` helper right beside it, with no parameters, because Escape is the only key these two places press. A general helper taking a `KeyCode` would offer a choice neither caller needs. Merging the two tests is no better: one ends by checking that `Store.purchaseCompleteCallback` is null, while the other checks a menu chosen by the loop variable and then reopens the hints menu.

The sequence inside the helper has to be exactly the present one, including the single frame. In the looped test with `menu` equal to "ChapterUnlockMenu", the present lines set Escape down, step once, release it and then assert that "UICanvas/IAP/ChapterUnlockMenu" is not shown. With the helper, the same three calls run in the same order before the same assertion. In the other test, "UICanvas/IAP/HintsMenu" is still checked straight after the release, with no extra frame.

The release stays an ordinary statement after the step, so if a frame throws, the key is left down just as it is today. I leave that alone, since the aim is only to share the sequence. No new test is needed: the existing assertions after each press already pin down that one press closes the open menu, and they stay untouched.

@@ -50,6 +50,15 @@
             // One frame after the click lets the UI apply what it did.
             StandIn.Step();
         }
+        /// <summary>
+        /// One press of the back key: Escape is held down for a single frame and then released.
+        /// </summary>
+        private static void PressBack()
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            StandIn.Step();
+            Input.SetKey(KeyCode.Escape, false);
+        }
         private static IAPUIController Store { get { return UnityEngine.Object.FindObjectOfType<IAPUIController>(); } }
         private static GameSaveManager Save { get { return Singleton<GameSaveManager>.Instance; } }
         /// <summary>
@@ -135,9 +144,7 @@
             {
                 // The first pass closes the chapter menu, and the second closes the hints menu
                 // opened at the end of the first pass.
-                Input.SetKey(KeyCode.Escape, true);
-                StandIn.Step();
-                Input.SetKey(KeyCode.Escape, false);
+                PressBack();
                 Assert.False(Shown("UICanvas/IAP/" + menu));
                 // Opens the hints menu so the next pass checks that Escape closes it too.
                 Store.ShowHintsMenu(null);
@@ -265,9 +272,7 @@
             LoadLevel();
             Store.ShowHintsMenu(null);
             StandIn.Step();
-            Input.SetKey(KeyCode.Escape, true);
-            StandIn.Step();
-            Input.SetKey(KeyCode.Escape, false);
+            PressBack();
             Assert.False(Shown("UICanvas/IAP/HintsMenu"));
             // The back key also clears the pending purchase callback.
             Assert.Null(Store.purchaseCompleteCallback);
